The usage model carries used and total amounts, but it gives a bound view nothing to drive a usage bar with. A view has to divide the amounts itself, and cope with missing totals, overuse and unlimited plans on its own.

We want the model to offer the used part of the total as a bindable value from 0 to 1, together with a bindable yes/no telling whether such a value makes sense. Unlimited models and models without a positive total should answer no and give 0. Overuse should read as full. Both values must refresh whenever the data behind them is assigned.

The model holds IsUnlimited, UnFormattedUsedAmount and UnFormattedTotalAmount as three independent values. Each setter passes its value to SetProperty and does nothing else, so a bound view hears about each one by its own name. Nothing relates used to total, and that relation is exactly what a usage bar needs. With a total of 1000 and 250 used, a view today receives 1000 and 250 and has to work out 0.25 by itself, probably through a converter that also has to be told about IsUnlimited.

The choice of inputs matters. The model has one unit string for the total, another for the used amount and a third for the remaining one, so the display amounts are free to be in different units. A used amount of 512 in a small unit against a total of 1 in a larger one would divide to 512, which is meaningless. The unformatted values have no unit strings of their own and are probably raw numbers on one scale, so I compute from those. The one thing still to check is that whoever fills them does use the same scale for used and total. I record the choice in the comment beside those fields, because someone could easily reach for the display amounts later.

I want two properties and not one. UsedShare is a double from 0 to 1, which is the range a Xamarin.Forms ProgressBar expects for its progress. On its own it cannot tell a customer who has used nothing from a model where there is nothing to measure, as both would give 0. HasUsedShare settles that: it is true only when the model is not unlimited and the unformatted total is greater than zero. A view can bind visibility to it and hide the bar where an empty one would mislead. A nullable double would carry the same information, but it would push the null handling back into every binding.

Concretely, a limited model with a total of 1000 and 250 used gives HasUsedShare true and UsedShare 0.25. With 1200 used, the plain quotient is 1.2, and the clamp brings it to 1, so overuse shows as a full bar. A negative used amount, if a correction ever produces one, comes out as 0. The same 250 of 1000 on a model with IsUnlimited set gives false and 0, since a share of an unlimited allowance says nothing useful.

The zero total needs care because this is floating point division. It throws nothing: 0 divided by 0 is NaN and 5 divided by 0 is infinity, and either could reach a progress control unnoticed. A fresh model has both amounts at 0, so this is the ordinary starting state and not a rare one. Testing for a total greater than zero first means the division is never reached there, and a negative total is ruled out as well.

Computed properties only help a bound view if somebody announces them. The file already has that pattern, described in its header: ContainsLimitedBundles is computed on every read and the Bundles setter raises the notice for it. I follow the same approach. The three setters that feed the share call one small private method which raises both names, so the pair cannot drift apart between setters. Storing the share in a field would mean recalculating it in three places, with a risk of it going stale, to save one division.

As with Bundles, the notice goes out on every assignment, even when the value is unchanged. The cost is a repeated read of a cheap getter. UnFormattedLeftAmount plays no part in the calculation, so its setter stays as it is.

Existing callers should be unaffected. The fixed voice code in the products manager assigns IsUnlimited, then the unformatted total, left and used amounts, and those assignments compile and store what they do now. Between total and used the share briefly reads 0, and the used assignment then announces the final value. The only difference a subscriber to property changes can notice is two further names after each of those three setters.

Tests should pin the values above: 0.25, the cap at 1, the floor at 0, and false with 0 for an unlimited model and for a fresh one. They should also check that assigning each of the three inputs raises notices for both HasUsedShare and UsedShare, and that a total assigned after the used amount gives the same share as the reverse order.

@@ -2,8 +2,10 @@
  * Bindable model for usage data: amounts and their units of measure, an unlimited flag, a usage
  * history and a bundle collection. Each settable property goes through MvvmHelpers SetProperty, so
  * bound views are told of changes. ContainsLimitedBundles is computed from Bundles on every read,
- * which is why the Bundles setter raises a change notice for it too.
+ * which is why the Bundles setter raises a change notice for it too. HasUsedShare and UsedShare are
+ * computed the same way from IsUnlimited and the unformatted used and total amounts.
  */
+using System;
 using MvvmHelpers;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,7 +29,8 @@
         bool _IsUnlimited;
         /// <summary>
         /// The UnFormatted values are stored separately from the amounts above; nothing in this
-        /// class derives one from the other.
+        /// class derives one from the other. UsedShare is computed from these values, because the
+        /// amounts above may each be in a different unit of measure.
         /// </summary>
         double _unFormattedUsedAmount;
         double _unFormattedLeftAmount;
@@ -52,13 +55,47 @@
         public string UnitOfMeasureForTotalAmount { get => _unitOfMeasureForTotalAmount; set => SetProperty(ref _unitOfMeasureForTotalAmount, value); }
         public string UnitOfMeasureForUsedAmount { get => _unitOfMeasureForUsedAmount; set => SetProperty(ref _unitOfMeasureForUsedAmount, value); }
         public string UnitOfMeasureForLeftAmount { get => _unitOfMeasureForLeftAmount; set => SetProperty(ref _unitOfMeasureForLeftAmount, value); }
-        public bool IsUnlimited { get => _IsUnlimited; set => SetProperty(ref _IsUnlimited, value); }
-        public double UnFormattedUsedAmount { get => _unFormattedUsedAmount; set => SetProperty(ref _unFormattedUsedAmount, value); }
+        public bool IsUnlimited
+        {
+            get => _IsUnlimited; set
+            {
+                SetProperty(ref _IsUnlimited, value);
+                RaiseUsedShareChanged();
+            }
+        }
+        public double UnFormattedUsedAmount
+        {
+            get => _unFormattedUsedAmount; set
+            {
+                SetProperty(ref _unFormattedUsedAmount, value);
+                RaiseUsedShareChanged();
+            }
+        }
         public double UnFormattedLeftAmount { get => _unFormattedLeftAmount; set => SetProperty(ref _unFormattedLeftAmount, value); }
-        public double UnFormattedTotalAmount { get => _unFormattedTotalAmount; set => SetProperty(ref _unFormattedTotalAmount, value); }
+        public double UnFormattedTotalAmount
+        {
+            get => _unFormattedTotalAmount; set
+            {
+                SetProperty(ref _unFormattedTotalAmount, value);
+                RaiseUsedShareChanged();
+            }
+        }
         #endregion
 
         #region GetterProperties
+        /// <summary>
+        /// True when the model is limited and has a positive total to measure usage against.
+        /// A view can hide its usage bar when this is false.
+        /// </summary>
+        public bool HasUsedShare => !IsUnlimited && UnFormattedTotalAmount > 0;
+
+        /// <summary>
+        /// Used part of the total, from 0 to 1. Overuse gives 1; without a usable total it is 0.
+        /// </summary>
+        public double UsedShare => HasUsedShare
+            ? Math.Max(0, Math.Min(1, UnFormattedUsedAmount / UnFormattedTotalAmount))
+            : 0;
+
         public bool ContainsLimitedBundles
         {
             get
@@ -73,5 +110,14 @@
             }
         }
         #endregion
+
+        #region PrivateMethods
+        // Called by the setter of every property that HasUsedShare and UsedShare are computed from.
+        void RaiseUsedShareChanged()
+        {
+            OnPropertyChanged(nameof(HasUsedShare));
+            OnPropertyChanged(nameof(UsedShare));
+        }
+        #endregion
     }
 }
